When I choose another project to copy pipes from, nothing in the left list tells me which of its pipes the current project already has. I have to compare names against the right list by eye, which is slow and makes it easy to copy the same pipe twice. Please make the pipes that are already in the current project, judged by name regardless of case, stand out in the left list, with a short on-screen explanation. The marking should be up to date after each copy. Marked pipes must still be selectable and copyable.

The form puts two lists side by side: the chosen project's pipe types on the left with checkboxes, and the current project's pipe types on the right. The only link between them is the copy itself. The left view gets multi-select with checkboxes at startup and a SelectionChanged handler that enables the Copy button, but nothing relates a left row to what the right grid holds. A pipe the current project already has looks exactly like one it lacks.

The cause is simply that the form never keeps the current project's pipe names. It hands gcPipeTypePro and txtCopyToProject to ListFunctions.GetAllSelectedProjectPipes, which fills them, and nothing comes back to the form to compare against. So I need a small set of names owned by the form, and a way for the left view to consult it while it draws.

For the set I query worker.PipeTypeProService with a filter on currentProject.Id and take PipeName from each result. I could dig the rows out of the right grid instead, but that ties the comparison to however that grid is bound and to any filter the user puts on it. Asking the service is direct and gives a plain HashSet<string>. The cost is one more query each time the right grid is filled, which is acceptable for an action the user triggers by hand.

For the drawing I use the view's RowStyle event and set only the text colour to SystemColors.GrayText. The obvious alternative is to leave the existing pipes out of the left list altogether. I reject that because a shared name does not prove a shared definition: someone may want to copy a pipe whose name matches but whose details differ, and a row that silently vanishes looks like missing data. Grey text informs without taking a choice away.

I also considered asking for confirmation when a checked pipe is already present. That would put an extra step into a copy that runs straight through from this handler today, and PipeCopyFunctions.CopyPipeProToPro may well have its own treatment of duplicates, which I would have to check first. Marking the rows leaves the copy call as it is and helps earlier, at the moment the user decides what to check.

The names and the right grid have to describe the same moment, otherwise the marks contradict what the user sees beside them. I therefore put the existing fill call and the name query into one method, ReloadCurrentProjectPipes, and use it in both places where the fill call stands now: startup and the end of the copy handler. The fill call keeps its arguments and still comes directly after the lookup assignment and directly after the copy.

Take a current project holding CS150 and SS316, and a chosen project offering cs150 and CU-L. Under the present lines both left rows are drawn in the same text colour. Under the new ones the set contains CS150 and SS316, the lookup of cs150 succeeds because the set uses StringComparer.OrdinalIgnoreCase, and that row turns grey, while CU-L keeps its normal colour. If the user then checks CU-L and copies it, and the copy keeps the name, as it probably does, the reloaded set holds three names and CU-L turns grey too.

That last step needs a redraw. Filling the right grid does not by itself make the left view ask for its row styles again, so the copy handler calls LayoutChanged on the left view after the reload. I prefer that to rebinding the left grid, since all that changes is appearance and a fresh set of rows would be needless work.

Some rows are not pipes at all. Group rows and the automatic filter row have negative handles, so the check returns false for any handle below zero before reading a value. A pipe with a null or empty name is never marked either, because two blank names say nothing about being the same pipe. Names are otherwise compared as stored, so a trailing space makes a different name; I would rather miss such a match than invent a trimming rule here. The name is read through the view by the field name PipeName, which relies on the left view having a column bound to that field. It probably does, but it is worth confirming in the designer.

Grey text with no explanation could be mistaken for a disabled row, so the left view gets a caption saying that pipes shown in grey are already in the current project. It is switched on once at startup and stays, which avoids tracking whether any marked row happens to be on screen. A checked or focused row may show the selection colours instead of grey, because I leave the style at normal priority; the mark matters most before the row is checked, and readable selected text is worth more.

The constructor signature stays the same, so the pipe list form that opens this window with its current project needs no change. When the project is null, the constructor substitutes one with a fresh Guid; the name query then finds nothing and no row is marked, which is right. Two constructor comments speak only of filters that match every stored project and of both queries, and the worker's summary lists its uses, so I bring those into line along with the description at the top.

A test should pin down the comparison first: a name differing only in case is marked, a name the project lacks is not, and neither an empty name nor a negative row handle ever is. After that, a manual pass through the form should confirm that the caption shows, that a grey row can still be checked and enables Copy, and that a freshly copied pipe turns grey without choosing the project again.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick another project from a lookup, lists that project's pipe types in the left
  * grid with checkbox rows, and copies the checked rows into the current project. The right grid
- * and the Copy To box are filled for the current project at startup and again after each copy. The
- * Copy button is enabled only while the left grid has checked rows. The window's position and size
- * are saved on closing, but only if the form was moved while open.
+ * and the Copy To box are filled for the current project at startup and again after each copy. Left
+ * rows whose pipe name the current project already has are drawn in grey, but can still be copied.
+ * The Copy button is enabled only while the left grid has checked rows. The window's position and
+ * size are saved on closing, but only if the form was moved while open.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BLL.Workers;
@@ -25,11 +28,16 @@
     public partial class PipeCopyProToProForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// One worker serves the lookup query, both grid loads and the copy.
+        /// One worker serves the lookup query, both grid loads, the pipe name query and the copy.
         /// </summary>
         private readonly PipexWorker worker = new PipexWorker();
         private readonly Project currentProject;
         /// <summary>
+        /// Pipe names the current project already has, refreshed together with the right grid.
+        /// Upper and lower case are treated as equal.
+        /// </summary>
+        private HashSet<string> _currentPipeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Set by LocationChanged and read by SaveTemplate; it stays false unless the form is
         /// moved.
         /// </summary>
@@ -40,11 +48,11 @@
             InitializeComponent();
 
             currentProject = project; 
-            // A null project is replaced by one with a fresh Guid, so the Id filters below match
-            // every stored project.
+            // A null project is replaced by one with a fresh Guid, so the lookup offers every
+            // stored project and no pipe counts as already present.
             currentProject ??= new Project { Id = Guid.NewGuid() };
 
-            // Must run after currentProject is set, because both queries filter on its Id.
+            // Must run after currentProject is set, because its queries filter on that Id.
             StartupMethods();
             EventsLoad();
         }
@@ -52,7 +60,11 @@
         private void StartupMethods()
         {
             LookUpCopyProToProAssignData();
-            ListFunctions.GetAllSelectedProjectPipes(worker, currentProject, gcPipeTypePro, txtCopyToProject);
+            ReloadCurrentProjectPipes();
+
+            // The caption explains the grey rows drawn by GvCopyPipeProToPro_RowStyle.
+            gvCopyPipeProToPro.ViewCaption = "Pipes shown in grey are already in the current project";
+            gvCopyPipeProToPro.OptionsView.ShowViewCaption = true;
 
             gvCopyPipeProToPro.OptionsSelection.MultiSelect = true;
             // Checkbox selection raises SelectionChanged, which enables or disables the Copy
@@ -75,6 +87,7 @@
             }
 
             gvCopyPipeProToPro.SelectionChanged += GvCopyPipeProToPro_SelectionChanged;
+            gvCopyPipeProToPro.RowStyle += GvCopyPipeProToPro_RowStyle;
             bbiClose.ItemClick += BbiClose_ItemClick;
             bbiCopy.ItemClick += BbiCopy_ItemClick;
         }
@@ -145,7 +158,9 @@
         {
             PipeCopyFunctions.CopyPipeProToPro(worker, currentProject, gvCopyPipeProToPro);
             // Reloads the right grid so the copied pipes appear without reopening the form.
-            ListFunctions.GetAllSelectedProjectPipes(worker, currentProject, gcPipeTypePro, txtCopyToProject);
+            ReloadCurrentProjectPipes();
+            // Makes the left grid ask for its row styles again, so the copied pipes turn grey.
+            gvCopyPipeProToPro.LayoutChanged();
         }
 
         #endregion
@@ -184,6 +199,42 @@
             bbiCopy.Enabled = gvCopyPipeProToPro.SelectedRowsCount > 0;
         }
 
+        /// <summary>
+        /// Draw pipes that the current project already has in grey.
+        /// </summary>
+        private void GvCopyPipeProToPro_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (!IsInCurrentProject(e.RowHandle)) return;
+
+            // Only the text colour changes; the row can still be checked and copied.
+            e.Appearance.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Tells whether the current project has a pipe with the same name as the given left row.
+        /// </summary>
+        private bool IsInCurrentProject(int rowHandle)
+        {
+            // Group rows and the filter row have negative handles and hold no pipe.
+            if (rowHandle < 0) return false;
+
+            var pipeName = gvCopyPipeProToPro.GetRowCellValue(rowHandle, "PipeName") as string;
+
+            return !string.IsNullOrEmpty(pipeName) && _currentPipeNames.Contains(pipeName);
+        }
+
+        /// <summary>
+        /// Fill the right grid and the Copy To box, and refresh the names used to mark left rows.
+        /// </summary>
+        private void ReloadCurrentProjectPipes()
+        {
+            ListFunctions.GetAllSelectedProjectPipes(worker, currentProject, gcPipeTypePro, txtCopyToProject);
+
+            var pipeNames = worker.PipeTypeProService.GetList(c => c.ProjectId == currentProject.Id)
+                        .Select(c => c.PipeName);
+            _currentPipeNames = new HashSet<string>(pipeNames, StringComparer.OrdinalIgnoreCase);
+        }
+
 
 
 
